When several supplies open in the same update, each random worker supply picks its level by looking only at the workers already standing on the field. Workers that have been requested but have not appeared yet are ignored. Two random supplies can therefore both drop to the level of the same lone lowest worker, leaving three of that level instead of two.

Workers still waiting to be spawned should count like workers on the field when the level is chosen, so that supplies opened together behave as if opened one after another. Supplies opened with nothing waiting must get the same level as today.

The level of a random worker supply starts as the periodic spawn level plus the offset from its config, held at 1 or more. The code then collects every entity in workerEntityQuery, finds the lowest level among them and counts how many share it. If exactly one worker holds that lowest level, and it is below the computed level, the new worker takes the lower level instead. The evident aim is to give a lone weak worker a match.

The weakness is in what that scan looks at. Opening a supply does not create a worker; it adds a SpawnWorkerData element to a buffer on the singleton entity. Until something turns that element into an entity with WorkerData, the query cannot find it. The loop handles every supply in the TryOpen state in one run, so a second random supply makes its choice from exactly the same field as the first, even though the first has already claimed the lone worker.

Take workers at levels 2, 3 and 5, a computed level of 4 and two random worker supplies opening together. At present the first scan finds a minimum of 2 with a count of 1, so it requests level 2. The second scan sees the same three workers, finds the same minimum and count, and also requests level 2. The field ends up with three level 2 workers. Had the supplies opened far enough apart for the first worker to appear, the second scan would have found two workers at level 2 and kept level 4.

With waiting requests included, the first supply still sees levels 2, 3 and 5 and requests 2. The second sees 2, 3, 5 and the waiting 2, so the minimum is 2 with a count of 2 and the level stays at 4. That is the result the existing rule already gives for two workers sharing the lowest level; only the set of workers it is applied to grows.

The information I need is already stored in the right place. The buffer on the singleton holds the level of every waiting request, and both fixed worker supplies and random ones write to it. Reading it back is simpler than keeping a separate list of choices made during the update, and it also covers requests placed there earlier by other code. A local list would miss those, and would have to be kept in step with every place that adds a request.

I also consider gathering the random supplies first and resolving their levels after the loop, once all fixed worker supplies have been queued. That would make the outcome independent of iteration order, but it would put random requests behind all the others in the buffer, and whatever reads the buffer may care about order. Working through the supplies in sequence keeps the order of requests as it is and gives a rule that is easy to state: each supply sees what came before it.

The remaining order dependence deserves to be plain. On an empty field, if a fixed supply with a level 1 worker comes first and a random supply with a computed level of 3 follows, the random one now matches the waiting level 1 worker. At present it sees nobody and asks for level 3. If the random supply comes first, it still asks for 3, because nothing is waiting yet. That is the same difference two separate openings would show, so I accept it and put a short comment where fixed worker requests are queued.

The scan currently sits deep inside nested switch statements in the ForEach lambda. Adding a second loop with the same minimum and count logic there would make it very hard to follow, so I move the level rule into a method of its own. A second method gathers the levels, first from the query and then from the buffer. A small private struct holds the lowest level and its count, so both sources go through one comparison and cannot drift apart in how they treat ties.

Calling instance methods from the lambda is acceptable here. The loop runs on the main thread without Burst, as its own comment says, and the lambda already uses the system's query and singleton access directly. The new methods make no structural changes: they read components and a buffer, and the temporary entity array is still disposed as soon as the field has been scanned. The level lookup is now fetched once per scan instead of once for each worker, which follows naturally from having the loop in one place.

I keep a fresh scan for each random worker supply rather than carrying a running tally through the update. A shared tally would save a little work when many supplies open at once, but every path that adds a request would then have to remember to update it. Reading the buffer each time makes the request itself the only record, which is the safer arrangement for a rule that has just gained a second source.

When nothing is waiting, the new loop over the buffer does no work and the tally equals the old scan. Workers at 2, 3 and 5 with a computed level of 4 still give 2; workers at 2, 2 and 5 still give 4. An empty field leaves the count at 0, so the computed level stands. The floor of 1 is applied at the same moment as before, so a base of 2 with an offset of -3 still gives 1.

One assumption needs checking before this goes in: a request should leave the buffer when its worker appears on the field. That is probably how the spawning code works, since otherwise the same worker would be requested again. If an element stayed behind for a while after its worker existed, that worker would be counted twice and a lone lowest worker would look like a pair. It is also worth confirming that nobody queues a request with a placeholder level below 1, because a single such entry could pull a random supply down to it.

A test should pin the pair case first: field levels 2, 3 and 5, a computed level of 4, two random worker supplies set to TryOpen, one update, and requests of 2 and 4 in the buffer. A second should place a lone level 1 request in the buffer before the update, with an empty field and a computed level of 3, and expect a request of 1. A third should begin with an empty buffer and a single supply, and check the 2, 2 and 5 field and the empty field, to show that the ordinary case has not moved.

The class name and its place in the update order do not change, so GoldAnimSystem and CheckWorkerSlotSystem, which both declare that they update after OpenSupplySystem, are unaffected. I also correct the header comment and the summary on workerEntityQuery, because each describes the lowest level as coming from the field alone, and that stops being true.

@@ -5,7 +5,8 @@
  * the supply's cell and marks the open-supply guide finished, and gold reward content is added to
  * the bag with a coin animation. Random content looks up a random-supply config and either grants
  * gold scaled by the current automatic gold rate or requests a worker whose level may drop to that
- * of a single lowest-level worker on the field.
+ * of a single lowest-level worker. Workers on the field and spawn requests still waiting in the
+ * buffer both count for that, so supplies opened in one update do not all match the same worker.
  */
 using Unity.Entities;
 using Torrevan.Data.Config;
@@ -19,8 +20,8 @@
     {
         private BuildingProduceSystem buildingProduceSystem;
         /// <summary>
-        /// Covers every entity with WorkerData; used to find the lowest worker level when a random
-        /// supply spawns a worker.
+        /// Covers every entity with WorkerData; used together with the waiting spawn requests to
+        /// find the lowest worker level when a random supply spawns a worker.
         /// </summary>
         private EntityQuery workerEntityQuery;
 
@@ -36,7 +37,8 @@
         {
             var singletonEntity = GetSingletonEntity<SingletonTag>();
             // WithoutBurst with Run keeps the lambda on the main thread, as the managed system and
-            // config calls inside require.
+            // config calls inside require. Supplies are handled one after another, so a random
+            // worker supply sees the requests queued by those before it.
             Entities
                 .WithAll<CellPosData>()
                 .ForEach((Entity entity, ref SupplyData supplyData, ref TimerData timerData,
@@ -53,6 +55,8 @@
                         {
                             //1.1 实体
                             case Torrevan.Data.Enum.EntityType.Worker:
+                                // A request queued here also counts as a worker for any random
+                                // supply handled later.
                                 var spawnWorkerBuffer = GetBufferFromEntity<SpawnWorkerData>()[singletonEntity];
                                 spawnWorkerBuffer.Add(new SpawnWorkerData() {
                                     row = cellPosData.row, col = cellPosData.col,
@@ -113,47 +117,10 @@
                                             if (randomSupplyCfgData.SpawnEntityType ==
                                                 Torrevan.Data.Enum.EntityType.Worker)
                                             {
-                                                var baseFieldData = GetSingleton<BaseFieldData>();
-                                                // The level is the periodic spawn level plus the
-                                                // config's offset, kept at 1 or more: base 2 with
-                                                // offset -3 gives 1.
-                                                int level = baseFieldData.PeriodSpawnWorkerSupplyLevel + randomSupplyCfgData.SpawnEntityLevelOffset;
-                                                level = math.max(1, level);
-                                                //1.1 获取当前场上的所有工人
-                                                NativeArray<Entity> workers = workerEntityQuery.ToEntityArray(Allocator.TempJob);
-
-                                                //1.2 工人信息
-                                                int minLevel = int.MaxValue;
-                                                int minCount = 0;
-                                                // Finds the lowest level on the field and how many
-                                                // workers share it; with no workers, minCount stays
-                                                // 0.
-                                                for (int i = 0; i < workers.Length; i++)
-                                                {
-                                                    var curWorkerLevel = GetComponentDataFromEntity<LevelData>(true)[workers[i]];
-                                                    if (curWorkerLevel.level < minLevel)
-                                                    {
-                                                        minLevel = curWorkerLevel.level;
-                                                        minCount = 1;
-                                                    }
-                                                    else if (curWorkerLevel.level == minLevel)
-                                                    {
-                                                        minCount++;
-                                                    }
-                                                }
-
-                                                // The array is released as soon as the scan ends,
-                                                // because a TempJob allocation must be disposed
-                                                // explicitly.
-                                                workers.Dispose();
-
-                                                // A computed level of 4 with workers at 2, 3 and 5
-                                                // spawns at 2; workers at 2, 2 and 5 leave it at 4,
-                                                // as does an empty field.
-                                                if (minCount == 1 && minLevel < level)
-                                                {
-                                                    level = minLevel;
-                                                }
+                                                // Worked out before this supply's own request is
+                                                // queued, so it never counts itself.
+                                                int level = GetRandomWorkerLevel(singletonEntity,
+                                                    randomSupplyCfgData.SpawnEntityLevelOffset);
 
                                                 var spawnWorkerBuffer1 = GetBufferFromEntity<SpawnWorkerData>()[singletonEntity];
                                                 spawnWorkerBuffer1.Add(new SpawnWorkerData() {
@@ -196,5 +163,80 @@
                 .WithoutBurst()
                 .Run();
         }
+
+        /// <summary>
+        /// Works out the level of a worker spawned by a random supply. It is the periodic spawn
+        /// level plus the config's offset, lowered to the lowest worker level when exactly one
+        /// worker, on the field or waiting to be spawned, has that level.
+        /// </summary>
+        private int GetRandomWorkerLevel(Entity singletonEntity, int levelOffset)
+        {
+            var baseFieldData = GetSingleton<BaseFieldData>();
+            // Kept at 1 or more: base 2 with offset -3 gives 1.
+            int level = math.max(1, baseFieldData.PeriodSpawnWorkerSupplyLevel + levelOffset);
+
+            LowestLevelTally tally = TallyLowestLevel(singletonEntity);
+            // A computed level of 4 with workers at 2, 3 and 5 spawns at 2; workers at 2, 2 and 5
+            // leave it at 4, as does having no workers at all. It makes no difference whether a
+            // worker is on the field or still waiting.
+            if (tally.count == 1 && tally.level < level)
+            {
+                level = tally.level;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Finds the lowest level among the workers on the field and the waiting spawn requests,
+        /// and how many of them share it. With neither, the count stays 0.
+        /// </summary>
+        private LowestLevelTally TallyLowestLevel(Entity singletonEntity)
+        {
+            var tally = new LowestLevelTally() {level = int.MaxValue, count = 0};
+
+            //1.1 当前场上的所有工人
+            NativeArray<Entity> workers = workerEntityQuery.ToEntityArray(Allocator.TempJob);
+            var levelDatas = GetComponentDataFromEntity<LevelData>(true);
+            for (int i = 0; i < workers.Length; i++)
+            {
+                tally.Include(levelDatas[workers[i]].level);
+            }
+
+            // The array is released as soon as the scan ends, because a TempJob allocation must
+            // be disposed explicitly.
+            workers.Dispose();
+
+            //1.2 等待生成的工人
+            var spawnRequests = GetBufferFromEntity<SpawnWorkerData>(true)[singletonEntity];
+            for (int i = 0; i < spawnRequests.Length; i++)
+            {
+                tally.Include(spawnRequests[i].level);
+            }
+
+            return tally;
+        }
+
+        /// <summary>
+        /// The lowest worker level seen so far and the number of workers that have it.
+        /// </summary>
+        private struct LowestLevelTally
+        {
+            public int level;
+            public int count;
+
+            public void Include(int workerLevel)
+            {
+                if (workerLevel < level)
+                {
+                    level = workerLevel;
+                    count = 1;
+                }
+                else if (workerLevel == level)
+                {
+                    count++;
+                }
+            }
+        }
     }
 }
